Interview dates reach the database unchecked. SQL Server's datetime starts in 1753, so a mistyped year such as 1388 goes out with Insert or Update and probably fails as an overflow exception instead of a false result. The date among the EditId criteria has the same gap, and a record stored without a date gives back a default date that cannot be sent as a criterion. Insert, Update and Delete should return false for dates that are too early, a default date criterion should be sent the way an unset interview date is, and callers should be able to check the interview date before saving.

Insert and Update both hand _InterviewDate to Methods.setValue with null as the second argument and put the result straight into the parameter values. Nothing between the field and the helper looks at which date it is. I read setValue as turning an unset date into null, which is probably why it is there, but that only covers the one default value. Any other early date continues on its way to the server.

The limit that matters is the range of SQL Server's datetime. A .NET DateTime begins in year 1, while datetime begins on 1 January 1753. A DateTime given as an ordinary SqlClient parameter is treated as datetime by default, so an earlier value is refused on the client with a SqlTypeException. That type does not derive from SqlException, so code which catches only SqlException does not catch it. Whether the helpers catch it still has to be checked, but a plain false is probably not what comes back.

The input is easy to produce. A year typed with a missing digit, or a date from another calendar read as Gregorian, gives a perfectly valid DateTime centuries too early. Take 1388-11-14 in InterviewDate. Under the present lines Insert places it in the value array and calls spPersonnelInterviewInsert through the helper. Under the new lines it is neither DateTime.MinValue nor on or after 1753-01-01, so Insert returns false before any call is made.

The third criterion has a related hole, and Fetch is where it begins. When the stored InterviewDate is NULL, the field of the fetched item stays at DateTime's default. A caller who then builds EditId from the item's own names and date ends up with DateTime.MinValue in EditId[2]. Update and Delete send EditId[2] exactly as it stands, so a record without a date yields a criterion that datetime cannot hold.

For that value I want the same treatment the interview date already gets, so the default date goes through Methods.setValue with null. I limit this to DateTime.MinValue exactly. Every other criterion is passed on as the very object the caller stored, because I do not want to depend on what setValue does to an ordinary date. With new DateTime(2010, 2, 3) in EditId[2], which is the kind of value callers set today, the helper receives the same object under both the present and the new lines.

There is one thing I cannot promise from this side. Whether spPersonnelInterviewUpdate and spPersonnelInterviewDelete find a row whose date is NULL when the third criterion is null depends on how they compare it, and that needs checking in the database. What this class can do is stop sending a date that is impossible and say "no date" in the way it already says it for @InterviewDate.

A criterion that is early but not the default, say 1388-11-14, is another matter. It cannot be the date of a row in a datetime column, so there is nothing for Update or Delete to match. Both return false in that case. Delete checks only the criterion, since it never sends InterviewDate, and a bad value typed into that field should not stop somebody from deleting the record.

I considered throwing ArgumentOutOfRangeException from the InterviewDate setter. It would report the mistake at once, but it would also break code that assigns a date and only later decides whether to save. The three saving methods already answer with a bool, and callers combine those results with &&, so false fits the contract they rely on. Replacing the bad date with null would be worse, because the save would appear to succeed while losing what the user typed.

A bare false does not say why, so I add a public CanStoreInterviewDate that a form can ask before saving. I make it a method rather than a property because CInterview objects come back in a collection that may well be bound to a grid, and a new public property could turn up there as an extra column. Calling SqlClient.ExceptionMessage with an invented error number is not attractive either, since no server error has taken place.

The bound comes from SqlDateTime.MinValue.Value, so the class does not carry its own copy of the year. I check only the lower end. The top of the datetime range lies within the last milliseconds of the year 9999, and SqlDateTime itself accepts DateTime.MaxValue by mapping it to its own maximum. Refusing values there could turn away something that works now, for no practical benefit.

The boundary deserves care. Exactly 1753-01-01 is allowed because the comparison is greater than or equal. DateTime.MinValue is allowed as the unset marker, but year 1 with a time of day, such as 0001-01-01 08:00, is not equal to it and is refused, which is right because the server could not take it. A criterion that is a string or null is not a DateTime, so it skips the check and is sent as it is now.

EditId itself must not be touched while preparing the call. It is passed by ref and the helper may replace the array, so I compute the date criterion separately and put it into the value array in place of EditId[2]. On a refusal the helper is never reached, so EditId keeps what the caller put there and the same object can be corrected and saved again. Update passes "Criteria2" and "Criteria3" without the @ prefix; SqlClient tolerates that, so I leave those names alone.

Tests should pin down that Insert and Update return false for an interview date of 1388-11-14 and that CanStoreInterviewDate is false for it, yet true for an unset date and for 1753-01-01. Update and Delete should return false with that early date in EditId[2], leaving the array untouched. A record inserted without a date, fetched and then deleted using its own date as the criterion is the case to run against the real procedures. The ordinary insert, update and delete round trip has to keep returning true.

@@ -4,6 +4,9 @@
  * current field values to stored procedures through SqlClient helpers on the shared connection.
  * EditId holds three values identifying the stored row and is used as the criteria for Update and
  * Delete.
+ * Dates earlier than the first SQL Server datetime are never sent: Insert, Update and Delete
+ * return false for them. DateTime's default value stands for "no date", both in InterviewDate and
+ * in the date criterion of EditId.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,9 +24,13 @@
 		private string _InterviewerLastName;
 		private DateTime _InterviewDate;
 		private string _Opinion;
+		// First date an SQL Server datetime can hold; DateTime itself starts much earlier.
+		private static readonly DateTime _EarliestDate=SqlDateTime.MinValue.Value;
 		/// <summary>
 		/// Three criteria of the stored row; passed by ref to the update and delete helpers, so the
-		/// array may be replaced after a call.
+		/// array may be replaced after a call. The third is the interview date: DateTime's default
+		/// value there means that the stored row has no date, and any other date that SQL Server
+		/// cannot hold makes Update and Delete return false.
 		/// </summary>
 		public object[] EditId={"","",""};
 		public string EditLastName;
@@ -62,6 +69,48 @@
 		{
 			get{return _Opinion;}
 			set{_Opinion=value;}
+		}
+
+		/// <summary>
+		/// Tells whether InterviewDate can be sent to the database: it is either left unset or not
+		/// earlier than the first SQL Server datetime. Insert and Update return false without
+		/// calling the database when it cannot. This is a method and not a property so that lists
+		/// bound to the properties of this class keep their columns.
+		/// </summary>
+		public bool CanStoreInterviewDate()
+		{
+			return IsStorableDate(_InterviewDate);
+		}
+
+		private static bool IsStorableDate(DateTime date)
+		{
+			return date==DateTime.MinValue || date>=_EarliestDate;
+		}
+
+		/// <summary>
+		/// False when the date criterion is a date that no stored row can have. Criteria of other
+		/// types are left to the stored procedure.
+		/// </summary>
+		private bool CanMatchDateCriterion()
+		{
+			if(!(EditId[2] is DateTime))
+			{
+				return true;
+			}
+			return IsStorableDate((DateTime)EditId[2]);
+		}
+
+		/// <summary>
+		/// The date criterion as it is sent: an unset date is converted in the same way as an unset
+		/// InterviewDate, anything else is passed on untouched. EditId is not modified.
+		/// </summary>
+		private object GetDateCriterion()
+		{
+			if(EditId[2] is DateTime && (DateTime)EditId[2]==DateTime.MinValue)
+			{
+				return Methods.setValue(DateTime.MinValue,null);
+			}
+			return EditId[2];
 		}
 
 		public CCollection Fetch(string PersonnelId)
@@ -89,7 +138,8 @@
 
 					items._Opinion=rdr["Opinion"].ToString();
 					
-					// A NULL date leaves the field at DateTime's default value.
+					// A NULL date leaves the field at DateTime's default value, which Update and
+					// Delete accept as the date criterion of a row without a date.
 					if(!(rdr["InterviewDate"] is DBNull))
 					{
 						items._InterviewDate=Convert.ToDateTime(rdr["InterviewDate"]);
@@ -112,31 +162,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false without calling the database when InterviewDate cannot be stored.
+		/// </summary>
 		public bool Insert()
 		{
+			if(!CanStoreInterviewDate())
+			{
+				return false;
+			}
+
 			return SqlClient.ExecuteProcedure(SqlClient.sqlCon,"spPersonnelInterviewInsert",
 			new string[]{"@PersonnelId","@InterviewerName","@InterviewerLastName","@InterviewDate","@Opinion"},
 			new  object[]{_PersonnelId,_InterviewerName,_InterviewerLastName,Methods.setValue(_InterviewDate,null),_Opinion});
 
 		}
 
+		/// <summary>
+		/// Returns false without calling the database when InterviewDate cannot be stored or the
+		/// date criterion cannot belong to a stored row. EditId is left as it is in that case.
+		/// </summary>
 		public bool Update()
 		{
+			if(!CanStoreInterviewDate() || !CanMatchDateCriterion())
+			{
+				return false;
+			}
+
 			return SqlClient.UpdateMethod(SqlClient.sqlCon,"spPersonnelInterviewUpdate",
 				new string[]{"@PersonnelId","@InterviewerName","@InterviewerLastName","@InterviewDate","@Opinion","@Criteria1","Criteria2","Criteria3"},
-				new  object[]{_PersonnelId,_InterviewerName,_InterviewerLastName,Methods.setValue(_InterviewDate,null),_Opinion,EditId[0],EditId[1],EditId[2]},
+				new  object[]{_PersonnelId,_InterviewerName,_InterviewerLastName,Methods.setValue(_InterviewDate,null),_Opinion,EditId[0],EditId[1],GetDateCriterion()},
 				ref EditId);
 		}
 
 		/// <summary>
 		/// Unlike the other methods, Delete is given PersonnelManagementDatabase.ConnectionString
-		/// rather than the shared connection.
+		/// rather than the shared connection. It returns false without calling the database when the
+		/// date criterion cannot belong to a stored row; InterviewDate is not sent and not checked.
 		/// </summary>
 		public bool Delete()
 		{
+			if(!CanMatchDateCriterion())
+			{
+				return false;
+			}
+
 			return SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString ,"spPersonnelInterviewDelete",
 				new string[]{"@PersonnelId","@Criteria1","@Criteria2","@Criteria3"},
-				new  object[]{_PersonnelId,EditId[0],EditId[1],EditId[2]},
+				new  object[]{_PersonnelId,EditId[0],EditId[1],GetDateCriterion()},
 				ref EditId);
 		}
 	}
